The select grammar check reports problems in the wrong place. An identity column without INTO, an assignment combined with INTO, and a select list mixing assignments with plain items are all marked at the query's 1341 child or its leftmost terminal. A missing table marks the whole query, once for every offending item, so several identical errors pile up on one spot. In a long select list the user cannot tell which item to fix. Each of these errors should mark the part of the select list that causes it. Which statements are reported, how many errors they get and the message texts should stay as they are.

The check already knows which part of the select list breaks a rule, but it drops that knowledge before it builds the error. For the first two rules it computes one errorToken per query, the 1341 child or else LeftmostTerminalNonComment, and every SyntaxError from those rules gets that token. The third rule passes query itself. So the position says that something in this query is wrong and nothing more.

The third rule shows the cost most plainly. Its loop has no break, and its own comment admits that three qualifying items give three identical errors on the query. The count carries information, since there is one error per bad item, but as all three have the same text and the same token the user gains nothing from the second and third. I don't want to collapse them into one, because that would throw away the per-item result. Giving each error its own item makes the repetition useful.

Passing a nonterminal to SyntaxError is safe as far as types go. The third rule hands it query today, and query is used through AsNonterminal in these same lines. The select items are NonterminalToken values taken from a list of Token, so they fit the same parameter. How the highlighter paints a span that covers several terminals is something it must already handle for the whole query, and an item is simply a smaller span of the same sort.

For the identity rule the offending token is the very thing being searched for. Today the result of FindToken(2309) is compared with null and discarded. I keep it in a local and pass it on. If the list holds more than one 2309, the one FindToken returns gets the mark and there is still a single error, which matches the present count.

For an assignment alongside INTO, the loop variable is the culprit. The loop reports the first such item and breaks, and I leave that alone. Marking every assignment would be possible, but it would change how many errors a statement gets, and the first one is enough to show the user that INTO and assignments do not go together.

The mixed list needs a decision, because no single item is wrong on its own. I could mark the first assignment, or the first other item, or the item at which the list stops being uniform. I choose the last. Reading from left to right, the list is consistent until that item, so it is the natural place to look, and the choice treats both orders alike. It takes one extra local that is filled the first time both flags are true and is never overwritten afterwards.

With that local, the line that clears hasAssignment before the break is no longer needed. Its job is to stop the mixed-items error from following the INTO error. When INTO is not empty, the first assignment leaves the loop before the new test at the end of the body is reached, and before that point hasAssignment is false, so the mixing item is still null. The INTO error therefore still appears alone, and the comment there has to explain this new reason and drop the old one.

Take a query without INTO whose items are other, assignment, other. Under the present lines both flags end up true and one ERRORSELECTLISTOPERATIONS goes to errorToken, in front of the list. Under the new lines the second item makes both flags true and is remembered, the third changes nothing, and the same single error lands on the second item. If the list is assignment, assignment, other, the third item is marked. Give the first list a non-empty INTO and there is one ERRORASSIGNVARIABLEWITHINTO on the second item and no mixed-items error, just as today apart from the position.

Now take a query with an empty FROM and three items that are neither assignments nor expressions, in a statement without a 2211, 829 or 2387. Today that gives three ERRORMUSTSPECIFYTABLE errors, all on query. Afterwards it gives three errors with the same text, the first on the first item, the second on the second and the third on the third. If only the middle item qualifies, there is one error and it sits on the middle item.

While reworking that loop I want to separate two questions that its condition runs together. Whether a table may be missing at all depends on the FROM clause and on the 2211, 829 and 2387 tokens, none of which vary from item to item. Which items need a table is the per-item part. Asking the first question once, ahead of the loop, leaves a loop body that only picks the items to mark. The statement part goes into a small private helper, since the negated 829 test nested inside the loop is hard to read where it stands.

The helper has to be the exact opposite of the present test. Today an error needs no 2211, no 2387, and an 829 that is either absent or not the last token. So a missing table is acceptable when there is a 2211, or a 2387, or an 829 that exists and is the last token. An 829 in the middle of the statement still excuses nothing, and the search still starts from token and not from query, because the existing lines look at the whole statement.

One consequence of the reordering deserves a mention. At present IsAnExpression can run before IsEmptyFrom is consulted; afterwards the item tests of this rule run only when FROM is empty and nothing excuses it. Since all the parts are joined by and, the set of reported items is the same so long as those tests only read the tree, which is probably the case. If IsAnExpression ever failed on an unusual item in a query that does have a table, that failure would no longer be reached through this rule.

Errors may now coincide on one item. In a list with an assignment followed by an item that also needs a table, with no FROM, the second item receives both the mixed-items error and the missing-table error. That isn't a new kind of situation, because today the mark at the start of the query lies inside the mark on the whole query. With the last use of errorToken gone, the lookup and its fallback go too, and the header comment, which describes that anchoring, has to describe the new positions.

Tests should pin positions as well as counts. I would cover the identity token without INTO, an assignment after another item with INTO, mixed lists in both orders, and three items lacking a table with each error on a different item. A trailing 829, an 829 elsewhere, a 2211 and a 2387 each need a case to hold the exemptions in place. Any existing test that expects these errors at the start of the query will probably have to be updated, since that position is precisely what changes.

@@ -1,10 +1,12 @@
 /*
- * Validates the first 2486 query found under the token against three rules, anchoring most errors
- * at the query's 1341 child or at its leftmost terminal. First, a 2309 token in the select list
- * combined with an empty INTO clause is an error. Second, the select items are sorted into
- * assignments and other items: an assignment alongside a non-empty INTO is an error, and so is a
- * mix of both kinds. Third, each item that is neither an assignment nor an expression, with an
- * empty FROM clause, is reported, unless the statement holds a 2211, a final 829 or a 2387.
+ * Validates the first 2486 query found under the token against three rules, marking each error at
+ * the part of the select list that breaks the rule. First, a 2309 token in the select list
+ * combined with an empty INTO clause is an error, marked at that token. Second, the select items
+ * are sorted into assignments and other items: an assignment alongside a non-empty INTO is an
+ * error at the first such assignment, and a mix of both kinds is an error at the item that
+ * completes the mix. Third, each item that is neither an assignment nor an expression, with an
+ * empty FROM clause, is reported at the item itself, unless the statement holds a 2211, a final
+ * 829 or a 2387.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +32,18 @@
 			{
 				Token selectList = query.AsNonterminal.FindTokenNonRecursive(2566);
 				Token intoClause = query.AsNonterminal.FindTokenNonRecursive(2338);
-				Token errorToken = query.AsNonterminal.FindTokenNonRecursive(1341);
-				// When the 1341 child is missing, the query's leftmost terminal is used as the
-				// anchor for the errors below.
-				if (errorToken == null)
-				{
-					errorToken = query.AsNonterminal.LeftmostTerminalNonComment;
-				}
-				if (selectList.AsNonterminal.FindToken(2309) != null && IsEmptyInto(intoClause))
-				{
-					context.Highlighter.AddError(new SyntaxError(Resource.ERRORIDENTITYINSELECT, errorToken));
+				Token identityToken = selectList.AsNonterminal.FindToken(2309);
+				if (identityToken != null && IsEmptyInto(intoClause))
+				{
+					context.Highlighter.AddError(new SyntaxError(Resource.ERRORIDENTITYINSELECT, identityToken));
 				}
 				int[] tokenIndexes = new int[1] { 2567 };
 				List<Token> tokenList = selectList.AsNonterminal.FindTokens(tokenIndexes, new int[2] { 2566, 2565 }, tokenIndexes);
 				bool hasAssignment = false;
 				bool hasOtherItem = false;
+				// The first item at which both kinds are present. It stays null while all items are
+				// of one kind.
+				Token mixingItem = null;
 				foreach (NonterminalToken selectItem in tokenList)
 				{
 					// An item counts as an assignment only if it has a 36 or 1757 child and
@@ -53,13 +52,12 @@
 					if (IsAssignmentOperation(selectItem) && HasAssignVariable(selectItem))
 					{
 						hasAssignment = true;
-						// Only the first such item is reported. Clearing hasAssignment and
-						// breaking means the mixed-items error below cannot follow. For example,
+						// Only the first such item is reported. Breaking here leaves mixingItem
+						// unset, so the mixed-items error below cannot follow. For example,
 						// items [other, assignment] with INTO report only the INTO error.
 						if (!IsEmptyInto(intoClause))
 						{
-							context.Highlighter.AddError(new SyntaxError(Resource.ERRORASSIGNVARIABLEWITHINTO, errorToken));
-							hasAssignment = false;
+							context.Highlighter.AddError(new SyntaxError(Resource.ERRORASSIGNVARIABLEWITHINTO, selectItem));
 							break;
 						}
 					}
@@ -67,25 +65,27 @@
 					{
 						hasOtherItem = true;
 					}
-				}
-				// Reported once per query, no matter how many items of each kind exist.
-				if (hasAssignment && hasOtherItem)
-				{
-					context.Highlighter.AddError(new SyntaxError(Resource.ERRORSELECTLISTOPERATIONS, errorToken));
+					if (mixingItem == null && hasAssignment && hasOtherItem)
+					{
+						mixingItem = selectItem;
+					}
+				}
+				// Reported once per query, no matter how many items of each kind exist. For
+				// example, items [assignment, assignment, other] mark the third item.
+				if (mixingItem != null)
+				{
+					context.Highlighter.AddError(new SyntaxError(Resource.ERRORSELECTLISTOPERATIONS, mixingItem));
 				}
 				Token fromClause = query.AsNonterminal.FindTokenNonRecursive(2253);
-				// This loop has no break, so three qualifying items in one query produce three
-				// identical errors on the query.
-				foreach (NonterminalToken selectItem in tokenList)
-				{
-					if (!IsAssignmentOperation(selectItem) && !HasAssignVariable(selectItem) && !IsAnExpression(selectItem) && IsEmptyFrom(fromClause) && token.AsNonterminal.FindToken(2211) == null)
-					{
-						Token identifierToken = token.AsNonterminal.FindToken(829);
-						// A trailing 829 that is the last token, or any 2387 in the statement,
-						// suppresses the error.
-						if ((identifierToken == null || !identifierToken.AsTerminal.IsLastToken) && token.AsNonterminal.FindToken(2387) == null)
+				if (IsEmptyFrom(fromClause) && !AllowsMissingTable(token))
+				{
+					// This loop has no break, so three qualifying items in one query produce three
+					// errors, each marking its own item.
+					foreach (NonterminalToken selectItem in tokenList)
+					{
+						if (!IsAssignmentOperation(selectItem) && !HasAssignVariable(selectItem) && !IsAnExpression(selectItem))
 						{
-							context.Highlighter.AddError(new SyntaxError(Resource.ERRORMUSTSPECIFYTABLE, query));
+							context.Highlighter.AddError(new SyntaxError(Resource.ERRORMUSTSPECIFYTABLE, selectItem));
 						}
 					}
 				}
@@ -159,6 +159,25 @@
 		}
 
 		/// <summary>
+		/// True when the statement holds something that excuses an empty FROM clause: any 2211, any
+		/// 2387, or an 829 that is the last token. This depends on the whole statement and not on
+		/// a single select item.
+		/// </summary>
+		private static bool AllowsMissingTable(Token token)
+		{
+			if (token.AsNonterminal.FindToken(2211) != null)
+			{
+				return true;
+			}
+			if (token.AsNonterminal.FindToken(2387) != null)
+			{
+				return true;
+			}
+			Token identifierToken = token.AsNonterminal.FindToken(829);
+			return identifierToken != null && identifierToken.AsTerminal.IsLastToken;
+		}
+
+		/// <summary>
 		/// A missing clause is treated as empty.
 		/// </summary>
 		private static bool IsEmptyFrom(Token fromClause)
